MenuScene keeps its seven sprite engines in three separate lists that must match by hand. They are built one by one in load, updated one by one in updateVisuals, and destroyed one by one in destroy. The comment on destroy admits this. Adding an engine without also touching the other two methods means it is never drawn, or it leaks its mesh and material when the menu unloads. Five of the constructions also repeat the same UI camera settings. Each engine should be declared once and then updated and released automatically. The public engine fields other states use must stay as they are.

Today load builds seven FSpriteEngine instances. They are m_flyingRabbidSpriteEngine on the main camera, m_uiSpriteEngine, m_planetSpriteEngine, m_uiSpriteEngine3, m_titleScreenSpriteEngine and m_shopSpriteEngine on the UI camera, and m_UIBackgroundSpriteEngine on the UI camera with an extra offset vector. updateVisuals then calls update on each of the seven by name. destroy calls destroy on each of the seven by name, with the font engine handling in between. The doc comment on destroy says it outright: a new engine added in load needs a matching call here. The same is true of updateVisuals, and no comment says so.

That is the weakness I want to remove. Nothing ties the three lists together, and they already disagree on order. updateVisuals runs ui, ui3, titleScreen, shop, background, planet, then Main's fonts, then the flying rabbid. destroy runs ui, ui3, shop, background, planet, titleScreen, then fonts, then the flying rabbid. Nothing breaks today, but the next engine added to load can easily be forgotten in one of the other two places.

The five plain UI engines also differ only in material, sprite count and sheet size. Every one of them passes Main.m_uiCam, 8, false, true in the same positions. Reading the block means checking each line for a deviation that is not there.

My plan is a private List<FSpriteEngine> on the scene. A small registerSpriteEngine adds an engine to it and returns the engine, so it wraps a constructor inline. A createUiSpriteEngine takes the material, the sprite count and the sheet width and height, builds the engine with the shared UI camera arguments and registers it. The flying rabbid engine and the background engine have different arguments, so they go through registerSpriteEngine directly around their existing constructor calls. updateVisuals loops over the list and then updates Main's two font engines. destroy loops over the list, destroys each entry and clears the list.

The engine fields stay public with the same names, and each is still assigned the same engine object. So MainMenuState can still use m_scene.m_titleScreenSpriteEngine.addSprite, and AboutAndHelpState and HelpContentState can still pass m_scene.m_uiSpriteEngine3 to MenuHeaderBar. The list only adds a second reference to each engine.

I considered a fixed array built at the end of load that lists the fields in the current update order. It would keep update order exactly, but it only shrinks the problem from three places to two: the constructor and the array. Registering at construction makes the list follow from building the engine, which is the point. The cost is that update and destroy now run in creation order: flying rabbid, ui, planet, ui3, titleScreen, shop, background. Each FSpriteEngine owns its own material and camera, so updating or destroying one probably has no effect on the others, and the order among them should not be visible. I will still check that none of them reads another's state during update.

One ordering does stay fixed. Main.m_fontEngineSmall and Main.m_fontEngineBig are still updated after all of the scene's sprite engines, because the loop comes first and the two font calls follow it. In the old code only the flying rabbid engine ran after the fonts. In destroy, the fonts' clear calls and the scene's own font engine destroy calls stay as they were. m_titleScreenFlyingRabbid.destroy() stays last.

The engine built inside generateMenuBg must not be registered. It is a temporary that is cloned into m_menuBg and destroyed on the spot. If it went into the list, destroy would call destroy on it a second time and updateVisuals would update a dead engine. It keeps its plain new FSpriteEngine call. The two FFontEngine instances are a different type with their own update and destroy calls, so they stay outside the list.

Reloading matters because Main holds MenuScene as a static field, so the same instance is probably loaded and destroyed more than once. Take load, then destroy, then load again. If destroy did not clear the list, the second load would leave fourteen entries, seven of them already destroyed. updateVisuals would then call update on those destroyed engines every frame. Clearing the list at the end of destroy's loop means the second load starts from zero and ends with the same seven entries as the first. A test should pin down exactly this: after load, destroy, load, the scene updates seven engines, and destroy releases each of them once.

Construction arguments must not change. For example, m_shopSpriteEngine is built today with (ShopSheetMaterial, Main.m_uiCam, 8, 100, 1992, 1418, false, true). Under the helper, createUiSpriteEngine(ShopSheetMaterial, 100, 1992, 1418) produces exactly that argument list. For m_planetSpriteEngine, (SolarSystemSheetMaterial, 100, 1500, 2145) maps back to (SolarSystemSheetMaterial, Main.m_uiCam, 8, 100, 1500, 2145, false, true), as before. The helper's material parameter is typed Material, which is probably what ResourcesDataBank exposes for these sheet materials, since FSpriteEngine takes them as its first argument. That type comes from UnityEngine, which the file already imports. The list needs System.Collections.Generic, so I add that using.

The doc comment on destroy becomes wrong for sprite engines, so I rewrite it. Registered sprite engines are released through the list, and anything else load creates still needs its own call there. The doc comment on load still holds: updateLogic, updateVisuals and destroy still touch the engines without null checks, and load still has to run first. The new field gets a short comment saying that updateVisuals and destroy walk it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuScene : IScene
 {	
@@ -14,6 +15,10 @@
 	
 	public FSpriteEngine   m_UIBackgroundSpriteEngine;
 	
+	// Every sprite engine created in load, in creation order; updateVisuals and destroy walk this
+	// list instead of naming each engine again.
+	List<FSpriteEngine> m_spriteEngines = new List<FSpriteEngine>();
+	
 	public GameObject prefab_titleScreenRabbid = null;
 	
 	public GameObject m_menuBg = null;
@@ -54,7 +59,7 @@
 	/// </summary>
 	public   void load()
 	{	
-		m_flyingRabbidSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.SpriteSheetMaterial,Main.m_mainCam, 8, 600, 1024, 512, true, true);
+		m_flyingRabbidSpriteEngine = registerSpriteEngine(new FSpriteEngine(ResourcesDataBank.Instance.SpriteSheetMaterial,Main.m_mainCam, 8, 600, 1024, 512, true, true));
 		
 		m_stateMachine = new StateMachine();
 		
@@ -65,13 +70,13 @@
 		// the start.
 		UiNotifications.setEntityEngine(m_uiEntityEngine);
 		
-		m_uiSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.MenuSheetMaterial,Main.m_uiCam, 8, 400, 1024, 1024, false, true);
-		m_planetSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.SolarSystemSheetMaterial,Main.m_uiCam, 8, 100, 1500, 2145, false, true );
-		m_uiSpriteEngine3 = new FSpriteEngine(ResourcesDataBank.Instance.MenuSheet3Material,Main.m_uiCam, 8, 100, 1024, 1024, false, true);
-		m_titleScreenSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.TitleScreenSheetMaterial,Main.m_uiCam, 8, 100, 2048, 2048, false, true );
-		m_shopSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.ShopSheetMaterial,Main.m_uiCam, 8, 100, 1992, 1418, false, true);
-		
-		m_UIBackgroundSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.UiBackgroundSheetMaterial,Main.m_uiCam, 8, 500, 1024, 128, false, true, new Vector3(0,0,0.1f));
+		m_uiSpriteEngine = createUiSpriteEngine(ResourcesDataBank.Instance.MenuSheetMaterial, 400, 1024, 1024);
+		m_planetSpriteEngine = createUiSpriteEngine(ResourcesDataBank.Instance.SolarSystemSheetMaterial, 100, 1500, 2145);
+		m_uiSpriteEngine3 = createUiSpriteEngine(ResourcesDataBank.Instance.MenuSheet3Material, 100, 1024, 1024);
+		m_titleScreenSpriteEngine = createUiSpriteEngine(ResourcesDataBank.Instance.TitleScreenSheetMaterial, 100, 2048, 2048);
+		m_shopSpriteEngine = createUiSpriteEngine(ResourcesDataBank.Instance.ShopSheetMaterial, 100, 1992, 1418);
+		
+		m_UIBackgroundSpriteEngine = registerSpriteEngine(new FSpriteEngine(ResourcesDataBank.Instance.UiBackgroundSheetMaterial,Main.m_uiCam, 8, 500, 1024, 128, false, true, new Vector3(0,0,0.1f)));
 		
 		RabbidItems.loadRocketPackPrefab(RabbidItems.getRocketItemLevel(true)); 
 		RabbidItems.loadBatPrefab(RabbidItems.getBatItemLevel(true)); 
@@ -105,6 +110,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Records a sprite engine so updateVisuals updates it and destroy releases it.
+	/// </summary>
+	FSpriteEngine registerSpriteEngine(FSpriteEngine spriteEngine)
+	{
+		m_spriteEngines.Add(spriteEngine);
+		return spriteEngine;
+	}
+	
+	/// <summary>
+	/// Builds and registers a sprite engine on the UI camera with the 8, false, true arguments the
+	/// menu sheets share.
+	/// </summary>
+	FSpriteEngine createUiSpriteEngine(Material material, int maxSprites, int sheetWidth, int sheetHeight)
+	{
+		return registerSpriteEngine(new FSpriteEngine(material, Main.m_uiCam, 8, maxSprites, sheetWidth, sheetHeight, false, true));
+	}
+	
+	// The engine built here is temporary and destroyed right away, so it is not registered.
 	void generateMenuBg()
 	{
 		FSpriteEngine spriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.MenuBackgroundSheetMaterial,Main.m_mainCam, 0, 30, 1024 , 1024, true,false);	
@@ -201,21 +225,18 @@
 	
 	public void updateVisuals()
 	{
-		m_uiSpriteEngine.update();
-		m_uiSpriteEngine3.update();
-		m_titleScreenSpriteEngine.update();
-		m_shopSpriteEngine.update();
- 		m_UIBackgroundSpriteEngine.update();
-		m_planetSpriteEngine.update();
+		for(int i = 0; i < m_spriteEngines.Count; i++ ) {
+			m_spriteEngines[i].update();
+		}
 		// Main's shared font engines are updated here, while this scene's own font engines are
 		// updated in updateLogic.
 		Main.m_fontEngineSmall.update();
 		Main.m_fontEngineBig.update();
-		m_flyingRabbidSpriteEngine.update();
-	}
-	
-	/// <summary>
-	/// Must release everything load created; a new engine added in load needs a matching call here.
+	}
+	
+	/// <summary>
+	/// Must release everything load created. Sprite engines registered in load are released through
+	/// the list; anything else load creates needs a matching call here.
 	/// </summary>
 	public  void destroy()
 	{
@@ -225,12 +246,11 @@
 		m_stateMachine.destroy();
 		m_bgEntityEngine.destroy();
 		m_uiEntityEngine.destroy();
-		m_uiSpriteEngine.destroy();
-		m_uiSpriteEngine3.destroy();
-		m_shopSpriteEngine.destroy();
-		m_UIBackgroundSpriteEngine.destroy();
-		m_planetSpriteEngine.destroy();
-		m_titleScreenSpriteEngine.destroy();
+		for(int i = 0; i < m_spriteEngines.Count; i++ ) {
+			m_spriteEngines[i].destroy();
+		}
+		// Emptied so the next load of this scene starts from a fresh list.
+		m_spriteEngines.Clear();
 		
 		// Main's font engines are only cleared, not destroyed, because they outlive this scene.
 		Main.m_fontEngineSmall.clear();
@@ -239,8 +259,6 @@
 		m_fontEngineSmall.destroy();
 		m_fontEngineBig.destroy();
 		
-		m_flyingRabbidSpriteEngine.destroy();
-		
 		m_titleScreenFlyingRabbid.destroy();
 	}
 
